Lines logged at the same moment can be lost from the log file. When one file write is still under way and another begins, from a second thread or because an earlier call was not awaited, the later one fails with an IOException and its line never reaches the file. If nobody looks at the returned task, the loss is silent. Overlapping calls, async and synchronous in any mix, should all get their lines into the file whole. Line format, time stamps, the chosen log file and errors for genuine failures should stay as they are.

Both file methods build their text and hand it straight to the framework: LogToFileOnly awaits File.AppendAllTextAsync, and LogToFileOnlyS calls File.AppendAllText. Each call opens the file, appends and closes it again. While it is open, other readers are allowed but a second writer is not. Nothing here keeps two calls apart, so whichever call opens the file second, while the first still holds it, gets an IOException instead of a written line.

The overlap is easy to reach. These are static methods with one shared path, so every part of the program that logs ends up at the same file. Log also starts its file write as a task alongside the console write, so a caller that does not await Log, or two callers on different threads, can have two appends in flight. I expect such callers exist in a program that offers an async logger, though that still has to be checked.

Take two threads that call Log("first") and Log("second") together. At present both lines go to the console, but if the first append still has the file open, the append for "second" fails and only "first" is in the file. With the new lines the second call waits until the first append has finished, and then both lines are there, each with its full date and time. Their order in the file may be either way round, which is also true of two threads racing today.

The mixed case matters as much. If a caller starts LogToFileOnly("start") without awaiting it and then calls LogToFileOnlyS("done"), the synchronous call can throw IOException directly at a caller that only wanted to log. So one gate has to cover both methods. A plain lock statement does not do, because it cannot be held across an await. A SemaphoreSlim with a single slot can be waited on asynchronously in one method and synchronously in the other. Retrying on IOException is the other option, but it would also delay and blur real failures such as a file held by another program.

Blocking in the synchronous method needs some care. If it waits on a thread that has a synchronization context, and the async method holding the gate needs that same thread to go on, the two lock each other out. The append already uses ConfigureAwait(false), and the wait for the gate must do the same, so that the release never depends on the blocked thread. The release sits in a finally block: an append that fails, for instance because no path has been set, still passes its exception to the caller and does not shut out every later line.

Waiting opens one small new gap. LogFile is a mutable static, and SetLogFileName could run while a line waits for its turn. If the path were read only after the wait, that line would land in the new file although it was logged before the switch. I therefore read the path before waiting, so that a line goes to the file that was current when it was logged. The text is also built before the wait, which keeps the time stamp at the moment of the call.

Two comments need attention. The one in Log says that both writes run at the same time; they still both start before either is awaited, but the file write may now have to queue, so the wording should say so. The header should state that file writes are made one at a time, since callers can then rely on it. The gate works only within this process: a second running copy that writes to the same file can still collide, and I leave that alone.

A test should set a log file name, start a few hundred LogToFileOnly calls together with LogToFileOnlyS calls from several threads, wait for all of them, and check that no call throws and that every message appears exactly once on its own line. A second test should make one append fail, for example while the test itself holds the file open exclusively, check that the IOException still arrives, and then check that the next line is written normally once the file is free.

@@ -4,6 +4,8 @@
  * SetLogFileName must be called first, since every file write uses the stored path. Console lines
  * carry a short time stamp and file lines carry the full date and time. Out and Error expose one
  * shared writer that collects characters and sends each finished line to Log.
+ * File writes are made one at a time within the process, so lines logged at the same moment from
+ * several threads, or by calls that are not awaited, all reach the file.
  */
 using System.Text;
 
@@ -36,6 +38,11 @@
         public override Encoding Encoding => Encoding.Default;
     }
 
+    // Held for the whole of each append: the file is opened in a way that refuses a second writer,
+    // so overlapping appends would fail. A semaphore is used because it can be held across an await
+    // and shared by the async and the synchronous methods.
+    private static readonly SemaphoreSlim FileGate = new(1, 1);
+
     private static string? LogFile;
     private static readonly TextWriter Writer = new LogStreamWriter();
 
@@ -62,8 +69,8 @@
         string text = $"{DateTime.Now:T} - {(args.Length == 0 ? fmt : string.Format(fmt, args))}{Environment.NewLine}";
 
         Task consoleTask = Console.Out.WriteAsync(text);
-        // Both writes start before either is awaited, so they run at the same time; the file write
-        // formats fmt and args again with its own time stamp.
+        // Both writes are started before either is awaited. The file write formats fmt and args
+        // again with its own time stamp, and may have to wait for earlier file writes to finish.
         Task fileTask = LogToFileOnly(fmt, args);
 
 #pragma warning disable S6966 // Awaitable method should be used
@@ -96,9 +103,23 @@
 
         string text = $"{DateTime.Now:F} - {(args.Length == 0 ? fmt : string.Format(fmt, args))}{Environment.NewLine}";
 
-        // Writes to the path set by SetLogFileName, creating the file if needed and appending
-        // otherwise.
-        await File.AppendAllTextAsync(LogFile!, text).ConfigureAwait(false);
+        // The path is read before waiting, so the line goes to the file that was set when it was
+        // logged.
+        string path = LogFile!;
+
+        // Neither await may resume on the caller's context: LogToFileOnlyS can be blocking that
+        // thread while it waits for the gate.
+        await FileGate.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            // Creates the file if needed and appends otherwise.
+            await File.AppendAllTextAsync(path, text).ConfigureAwait(false);
+        }
+        finally
+        {
+            _ = FileGate.Release();
+        }
     }
 
     public static void LogToFileOnlyS(string fmt, params object[] args)
@@ -110,7 +131,19 @@
 
         string text = $"{DateTime.Now:F} - {(args.Length == 0 ? fmt : string.Format(fmt, args))}{Environment.NewLine}";
 
-        File.AppendAllText(LogFile!, text);
+        // Read before waiting, as in LogToFileOnly.
+        string path = LogFile!;
+
+        FileGate.Wait();
+
+        try
+        {
+            File.AppendAllText(path, text);
+        }
+        finally
+        {
+            _ = FileGate.Release();
+        }
     }
 
     public static void SetLogFileName(string logFile)
